The list view's teardown releases each of its Elapsed-based timers with its own hand-written block, and the blocks have drifted apart. One never stops its timer before disposing it, one detaches its handler only after disposal, and one has an else branch that sets a null field to null. A reader cannot tell which differences are deliberate, and a new timer could be modelled on any of them. All five should be released in the same way and the same order, with the same fields cleared as today and no difference for code that disposes a list view.

Five timers in `Dispose` raise `Elapsed`: `mActionTimer`, `mHiddenColumnsChangedTimer`, `mConditionTimer`, `mBindingCellStoryboardTimer` and `mCalcRangeConditionMinMaxTimer`. Each needs the same four things: stop it, detach its handler, dispose it, and drop the reference. The code spells that out five times, and the copies no longer agree.

The differences are small but they cost a reader time. `mBindingCellStoryboardTimer` is disposed without a call to `Stop`. `mCalcRangeConditionMinMaxTimer` is stopped and disposed before its handler comes off, while the action, hidden-columns and condition timers detach first and dispose afterwards. `mHiddenColumnsChangedTimer` carries an else branch that assigns null to a field already known to be null. None of this looks intentional, and no comment beside these blocks defends it.

I want one private routine that takes the field by reference together with its handler. Passing by reference matters because clearing the field is part of the job; a routine taking the timer by value would leave every call site with its own null assignment, which is the line most easily forgotten. The reference parameter needs the fields to be declared as exactly `System.Timers.Timer`. Their use of `Elapsed`, `Stop` and `Dispose` makes that very probable, and the compiler settles it. I write the type with its namespace so that it cannot be confused with another `Timer`.

For the order I take the one three of the five blocks already follow: stop, detach, dispose, then null. Detaching before disposal means the timer holds no handler by the time it is closed. Merely patching the odd blocks in place would also make them consistent, but it would leave five copies free to drift again. I leave out the neighbouring timer whose comment says it is only stopped and dropped, because it has no handler to detach there and so does not fit the routine.

Two examples show the effect. Take a list view whose `mHiddenColumnsChangedTimer` was never created: today the null test fails and the else branch stores null over null; with the shared routine the call returns at once and the field is still null. Take one whose `mBindingCellStoryboardTimer` is running: today the handler is removed and the timer is disposed while still enabled, which stops it as a side effect; afterwards it is stopped explicitly, then detached and disposed. Both cases end with a dead timer and a null field.

Two timers have extra state around them. `mActionTimer_Elapsed` is a field holding a delegate, not a method, so it has to be read before it is cleared. Its null assignment therefore stays after the call, and it still happens when no action timer exists. If the field were null while the timer was alive, subtracting a null handler would be harmless, just as it is now. The range-condition timer also clears `mRangeConditionsToCheck` and `mRangeConditionsToCheckCallback`, but only when that timer exists. I keep the surrounding null test so that this condition does not widen.

Nothing moves relative to the rest of the teardown: each call sits where its block sits now, so the `OnDispose` hook that derived lists override sees the same fields cleared as before. The comment about clearing both action fields has to be reworded, since the timer field is now cleared inside the routine. The one about the pending storyboard remains true where it stands. One limit also stays: an `Elapsed` callback that has already begun on another thread is not waited for, today or afterwards, and I am not trying to solve that here.

A test should create a list view, get each of the five timers started, call `Dispose`, and check that all five fields are null and that no handler runs after a further interval. It should also dispose a list view on which no timer was ever created and expect no exception. For the range conditions, a useful check is that the queued conditions and their callback are null whenever their timer existed.

@@ -78,28 +78,12 @@
                 mFilterBoxTimer = null;
             }
 
-            if (mActionTimer != null)
-            {
-                mActionTimer.Stop();
-                mActionTimer.Elapsed -= mActionTimer_Elapsed;
-                mActionTimer.Dispose();
-            }
-            // Both fields are cleared even when no timer was ever created; mActionTimer_Elapsed is
-            // assigned here, so it holds a handler delegate rather than naming a method.
-            mActionTimer = null;
+            // mActionTimer_Elapsed is a field holding a handler delegate, so it is cleared only
+            // after the timer has been released, and even when no timer was ever created.
+            DisposeElapsedTimer(ref mActionTimer, mActionTimer_Elapsed);
             mActionTimer_Elapsed = null;
 
-            if (mHiddenColumnsChangedTimer != null)
-            {
-                mHiddenColumnsChangedTimer.Stop();
-                mHiddenColumnsChangedTimer.Elapsed -= HiddenColumnsChanged_Elapsed;
-                mHiddenColumnsChangedTimer.Dispose();
-                mHiddenColumnsChangedTimer = null;
-            }
-            else
-            {
-                mHiddenColumnsChangedTimer = null;
-            }
+            DisposeElapsedTimer(ref mHiddenColumnsChangedTimer, HiddenColumnsChanged_Elapsed);
 
             // This timer is only stopped and dropped; no handler is detached from it in this
             // method.
@@ -109,23 +93,11 @@
                 mCurrentChangedTimer = null;
             }
 
-            if (mConditionTimer != null)
-            {
-                mConditionTimer.Stop();
-                mConditionTimer.Elapsed -= ConditionTimer_Elapsed;
-                mConditionTimer.Dispose();
-                mConditionTimer = null;
-            }
-
-            if (mBindingCellStoryboardTimer != null)
-            {
-                mBindingCellStoryboardTimer.Elapsed -= BindingCellStoryboardTimer_Elapsed;
-                mBindingCellStoryboardTimer.Dispose();
-            }
+            DisposeElapsedTimer(ref mConditionTimer, ConditionTimer_Elapsed);
+
+            DisposeElapsedTimer(ref mBindingCellStoryboardTimer, BindingCellStoryboardTimer_Elapsed);
             // The storyboard that is waiting to run is released separately, through
             // DisposeBindingCellStoryboardToExecute, and only when one is pending.
-            mBindingCellStoryboardTimer = null;
-
             if (mBindingCellStoryboardToExecute != null)
             {
                 DisposeBindingCellStoryboardToExecute();
@@ -133,10 +105,7 @@
             
             if (mCalcRangeConditionMinMaxTimer != null)
             {
-                mCalcRangeConditionMinMaxTimer.Stop();
-                mCalcRangeConditionMinMaxTimer.Dispose();
-                mCalcRangeConditionMinMaxTimer.Elapsed -= CalcRangeConditionMinMaxTimer_Elapsed;
-                mCalcRangeConditionMinMaxTimer = null;
+                DisposeElapsedTimer(ref mCalcRangeConditionMinMaxTimer, CalcRangeConditionMinMaxTimer_Elapsed);
                 // The queued range conditions and their callback are cleared together with the
                 // timer, so no pending min/max calculation is left to process.
                 mRangeConditionsToCheck = null;
@@ -455,6 +424,20 @@
             // The final sweep over the visual tree runs last, after every handler detached by name
             // above.
             WpfUtility.VisualTreeRemoveAllEventHandlers(this);
+        }
+
+        /// <summary>
+        /// Stops a timer, detaches its handler, disposes it and clears the field; null is ignored.
+        /// </summary>
+        private static void DisposeElapsedTimer(ref System.Timers.Timer timer, ElapsedEventHandler handler)
+        {
+            if (timer == null)
+                return;
+
+            timer.Stop();
+            timer.Elapsed -= handler;
+            timer.Dispose();
+            timer = null;
         }
 
         /// <summary>
